A secondary press in wall drawing mode always leaves the mode, even halfway through dragging out a wall. A player who only wants to drop a badly placed wall has to pick the wall tool again. A secondary press while a wall is being drawn should discard that wall and stay in wall mode, ready for the next one. The primary button that is still down must not begin a new wall until it is released and pressed again. With no wall in progress, a secondary press should leave the mode as today. An interrupted drawing should leave nothing behind for the next use of the cursor.

OnPressedSecondary calls its base method and then Reset, without asking whether a wall is being drawn. Reset selects the default cursor and sets _stopUpdatingOriginPoint to false. So one button has one meaning, leave wall mode, and the player has no way to say "not this wall, but let me try again". In a mode whose release handler restarts construction so that another wall can be drawn at once, losing the tool over one bad drag is out of step with the rest.

There is a second, quieter problem in the same place. Reset clears _stopUpdatingOriginPoint but not _heldPrimary, and OnDeselected clears neither. The release handler clears both, but once the default cursor is selected the release probably goes to that cursor instead. _heldPrimary then stays true in this object, and its own comment says it exists so that a plain click without a hold neither ends nor restarts the wall. After an interrupted drag that promise no longer holds.

The behaviour I want has two levels. If a primary press or a hold is in progress, the secondary press throws the current wall away and the cursor stays selected. If nothing is in progress, it goes to Reset exactly as it does now. Pressing twice therefore still gets a player out of the mode from the middle of a drag, which keeps the old exit within easy reach.

To decide whether something is in progress I use the two flags already there. _stopUpdatingOriginPoint is set on primary press, and _heldPrimary records a hold. Either one being true means the player has begun a wall. I take both rather than only _heldPrimary because a press may not have produced a hold yet, and the hold handler returns early while IsCursorOverGameObject is true. A secondary press in that short gap is still aimed at the wall the player has just begun.

For the discarding itself, ResetWallCursorState already calls End(false,false), and that is what deselection uses to drop an unfinished wall. The release handler instead calls End with the current Valid value, which is the path for a wall the player has finished. A cancel must never take that path, because a valid wall would then be handed over as finished. After the discard I call Start with the same draft, just as the release handler does, so construction is running again. Deselecting and reselecting the cursor also ends construction that way and probably starts it again with the same draft, so the constructor should cope with the sequence. I would still check End in WallConstructor for anything its second argument affects.

Restarting alone is not enough. The primary button is normally still down when the player cancels, so hold calls probably keep arriving. Without a further guard the next one would start stretching a fresh wall from wherever the pointer is, and the release would end it as a real wall. The player would see the cancelled wall replaced by another a moment later. So the cursor has to remember that this press is spent.

That is a third piece of state, _waitForPrimaryRelease. Cancelling sets it, and the hold handler returns while it is true, before calling its base method, which matches how the existing IsCursorOverGameObject check leaves. I considered folding all of this into one enum with idle, pressed, held and cancelled phases. But the present flags are independent, and a hold can arrive without a press that this cursor saw. An enum would force a decision about that case and could change when the origin freezes, which nobody is asking for.

Cancelling also clears _stopUpdatingOriginPoint, and that matters for what the player sees. While that flag is false, OnUpdate keeps moving the wall's origin with the pointer. So straight after a cancel the new wall's origin follows the pointer again, as it does before any press, even though the primary button is still down.

Take a drag that is under way: _stopUpdatingOriginPoint is true and _heldPrimary is true. Today a secondary press selects the default cursor and leaves _stopUpdatingOriginPoint false and _heldPrimary true. If the wall cursor is selected again later and the player makes a plain click with no hold, the release handler finds _heldPrimary true and calls End with Valid, so that click may finish a wall. With the new behaviour the same secondary press keeps the cursor, discards the wall, leaves both flags false and sets _waitForPrimaryRelease to true. Further holds return early, and the release finds _heldPrimary false, so it ends nothing and only clears the state.

The other case is a secondary press while the pointer is merely hovering. Both flags are false, so the new check falls through to Reset and the default cursor is selected, as today. The same applies to a second secondary press right after a cancel while the primary button is still down: the cancel has cleared both flags, so the second press leaves wall mode.

A release might conceivably never reach this cursor, for example if input is swallowed elsewhere. _waitForPrimaryRelease must not be able to block drawing for good in that case, so OnPressedPrimary clears it as well. A new press always means the previous one is over, and the worst outcome is that a stale flag lasts until the next press.

Clearing is needed in four situations: release, cancel, Reset and deselection. I put it in one helper so the three flags cannot drift apart the way two of them do now. In Reset it runs after the default cursor is selected, where the single assignment stands today. Deselection needs it too, because another cursor can probably be selected without going through Reset. A stale flag there would also make the first secondary press of the next session look like a cancel instead of an exit.

WallsController calls Reset and Init on this cursor, and both keep their signatures. Reset still means leave for the default cursor whatever is in progress; only the secondary press gains the extra step before it. That is why the check belongs in OnPressedSecondary and not in Reset, where it would turn a caller's request to leave into a mere cancel. The file comment and the notes on the flags describe the old rules, so they change along with the behaviour.

A test should pin down a few sequences against a stand-in constructor. Press, hold, secondary press must give End(false,false) followed by Start with the same draft, with no change of cursor. A further hold and the release must then cause no End at all, and a new press and hold must draw normally. A secondary press with nothing in progress, and a second one straight after a cancel, must select the default cursor. Finally, deselecting in the middle of a drag, selecting again and making a plain click must not end a wall.

@@ -2,8 +2,11 @@
  * Cursor mode for drawing walls with the WallConstructor. Selecting it blocks camera dragging and
  * starts construction with the current draft. Pressing primary freezes the origin point, holding
  * updates the wall and moves the tooltip anchor, and releasing ends the wall and starts a new one.
- * Init must run first so the tooltip and draft are set before OnUpdate uses them. A secondary
- * press returns to the default cursor, and deselection hides the tooltip and ends construction.
+ * Init must run first so the tooltip and draft are set before OnUpdate uses them.
+ * A secondary press while a wall is being drawn discards that wall and keeps this cursor selected;
+ * the primary button must then be released and pressed again before another wall is drawn. With no
+ * wall in progress, a secondary press returns to the default cursor. Deselection hides the tooltip,
+ * ends construction and forgets any unfinished press.
  */
 using JetBrains.Annotations;
 using UI.Tooltips;
@@ -26,15 +29,27 @@
         private Vector3 _startingMousePosition;
         /// <summary>
         /// While false, OnUpdate keeps moving the wall's origin with the pointer; it is set on
-        /// primary press and cleared on release or reset.
+        /// primary press and cleared on release, cancel, reset or deselection.
         /// </summary>
         private bool _stopUpdatingOriginPoint = false;
 
         /// <summary>
         /// Records that a hold happened, so a plain click without a hold neither ends nor restarts
-        /// the wall.
+        /// the wall. Cleared together with _stopUpdatingOriginPoint.
         /// </summary>
         private bool _heldPrimary = false;
+
+        /// <summary>
+        /// Set when the current wall is cancelled while the primary button is still down. Until the
+        /// button is released or pressed anew, holding it draws nothing.
+        /// </summary>
+        private bool _waitForPrimaryRelease = false;
+
+        /// <summary>
+        /// True from the primary press, or from the first hold, until the wall is finished or
+        /// discarded.
+        /// </summary>
+        private bool IsDrawingWall => _stopUpdatingOriginPoint || _heldPrimary;
 
         internal void Init(PlaceableObjectDraft placeableObjectDraft)
         {
@@ -56,24 +71,63 @@
         public override void OnPressedSecondary()
         {
             base.OnPressedSecondary();
+
+            // The first press only drops the wall in progress; leaving the mode takes a press with
+            // nothing being drawn.
+            if (IsDrawingWall)
+            {
+                CancelCurrentWall();
+                return;
+            }
+
             Reset();
         }
         
         public void Reset()
         {
             CursorsManager.SelectDefaultCursor();
+            ClearDrawingState();
+        }
+
+        public void ResetWallCursorState()
+        {
+            _wallConstructor.End(false,false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Discards the wall being drawn and starts construction again with the same draft, so the
+        /// cursor stays ready for the next wall.
+        /// </summary>
+        private void CancelCurrentWall()
+        {
+            // Dropped the same way as on deselection, so even a valid wall is not finished.
+            ResetWallCursorState();
+            ClearDrawingState();
+
+            // The primary button is normally still down here. Without this the next hold would
+            // begin another wall, and the release would finish it.
+            _waitForPrimaryRelease = true;
+
+            _wallConstructor.Start(_placeableObjectDraft);
+        }
+
+        /// <summary>
+        /// Forgets the current primary press, so the origin follows the pointer again and nothing
+        /// carries over to the next press.
+        /// </summary>
+        private void ClearDrawingState()
+        {
             _stopUpdatingOriginPoint = false;
-        }
-
-        public void ResetWallCursorState()
-        {
-            _wallConstructor.End(false,false);
-        }
-        #endregion
+            _heldPrimary = false;
+            _waitForPrimaryRelease = false;
+        }
        
         public override void OnPressedPrimary()
         {
             base.OnPressedPrimary();
+            // A new press always allows drawing, even if the release after a cancel never arrived.
+            _waitForPrimaryRelease = false;
             _stopUpdatingOriginPoint = true;
             _startingMousePosition = Input.mousePosition;
         }
@@ -92,6 +146,9 @@
         public override void OnHoldPrimary(float holdTime)
         {
             if (IsCursorOverGameObject) return;
+
+            // This press belongs to a wall that was cancelled.
+            if (_waitForPrimaryRelease) return;
             
             base.OnHoldPrimary(holdTime);
 
@@ -129,6 +186,8 @@
         {
             base.OnReleasedPrimary(holdTime);
 
+            // After a cancel _heldPrimary is false: the wall is already discarded and construction
+            // restarted, so the release only clears the state.
             if (_heldPrimary)
             {
                 // The wall is ended with its current validity, then construction restarts with the
@@ -137,8 +196,7 @@
                 _wallConstructor.Start(_placeableObjectDraft);
             }
 
-            _stopUpdatingOriginPoint = false;
-            _heldPrimary = false;
+            ClearDrawingState();
         }
 
         public override void OnDeselected(ICursor newCursor)
@@ -147,6 +205,9 @@
             _wallTooltip.Hide(true);
             Cameras.GameCamera.Active.UnlockDragging();
             ResetWallCursorState();
+
+            // The release may go to the new cursor, so an unfinished press is forgotten here.
+            ClearDrawingState();
         }
 
         public override void OnSelected()
